When several notes are selected on the Documents tab and opened together, their texts run on with only a blank line between them. Nothing shows where one note ends and the next begins, or which note a passage belongs to. Opening them by double-click also titles the window after one row, as if all the text came from that note.

Each note in a combined view should start with its position and title, whichever way the view is opened. A double-click that opens several notes should title the window "Multiple Notes". A note opened alone should look as it does now.

Two places build the text for the note viewer: the double-click handler on `ugdDocuments` and the "View Multiple Notes" tool. Both walk `ugdDocuments.Selected.Rows`, send "BQI GET TIU DOC TEXT^" plus the row's TIUDA, and append REPORT_TEXT to `strReportText`. From the second row on they put "\n\n" in front. That blank line is the only boundary between notes, and a clinical note can easily contain blank lines of its own, so the reader cannot rely on it.

The title needed to tell the notes apart is already at hand. The double-click handler reads TITLE from `e.Row` with `iCareUtilities.UGCToStr`, and the selected rows come from the same grid, so the same call works for each of them. I need no new query and no new column. I leave out dates and authors, because I would have to guess which columns hold them; position and title are enough to identify a passage.

Take two selected notes, titled PROGRESS NOTE with the text "BP stable." and NUTRITION NOTE with the text "Diet reviewed.". Today both routes produce "BP stable.\n\nDiet reviewed.", which reads as one note with two paragraphs. With headings the result is "--- Note 1 of 2: PROGRESS NOTE ---\nBP stable.\n\n--- Note 2 of 2: NUTRITION NOTE ---\nDiet reviewed.". The position and total also tell the reader how many notes to expect while scrolling.

The window title has a related problem. If the user double-clicks the NUTRITION NOTE row while both rows are selected, the window is called NUTRITION NOTE although it also holds the progress note. With headings inside, that title would contradict the content. The toolbar route already uses "Multiple Notes", so I use the same wording on double-click when more than one row is selected. With one selected row the title still comes from `e.Row`.

I could add the heading inside each of the two loops, but they do the same work and would then have to agree on the heading format as well. A change to one could easily miss the other, and the same selection would look different depending on how it was opened. So I move the fetching and joining into one private method, `GetSelectedDocumentsText`, and both routes call it. Each handler keeps only what differs between them, which is the title. Another option is to pass titles to `DTextView` and let it lay out the sections, but that widens the job to another form for something plain text handles well.

A single note must not get a heading. "Note 1 of 1" adds nothing, and the window title already names the note on double-click. The method therefore writes headings only when the count is above one. For one selected row with the text "BP stable." both the present lines and the new ones give exactly "BP stable.". Opening a single note from the toolbar still shows "Multiple Notes" as the window title; that is slightly odd, but it is how the tool behaves now and it isn't part of this need.

The details of the fetch stay as they are. The query prefix, the TIUDA value, the "tmp_Document" table name and the order of the rows are unchanged, so the server sees the same requests in the same sequence. The "\n\n" between notes stays too, and the heading ends with the same "\n" style, which keeps line breaks consistent with what the viewer is given today. The check for at least one selected row remains in both handlers, so an empty selection never reaches the new method from them.

Two edge cases deserve a thought. A note with a blank title gets a heading with nothing after the colon; the position still marks the boundary, so I add no substitute wording. A query that returns no rows still throws on `Rows[0]`, as it does in both loops now. I carry the comment about that along with the line, because deciding what to show for a missing note is a separate question and this feature does not depend on it.

The comments need attention as well. The one saying that the title comes from the double-clicked row even when several notes are joined becomes false, so it has to describe the new rule. The toolbar comment speaks of repeating the fetch and join, which is no longer what happens there; it should say that the text is the same and only the title is fixed.

A test would need a stubbed source for the document texts and a grid with known rows. It should pin down the exact joined string for two notes, the plain text without any heading for one, and that both routes give the same text for the same selection. It should also check the window title on double-click: the row's own title with one row selected, and "Multiple Notes" with two. A selection of three is worth including, to confirm that the middle heading reads "Note 2 of 3" and that no blank lines come before the first heading.

@@ -161,30 +161,21 @@
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 			string strReportText = "";
-			DataTable dtDocument;
-			string strDocContentQuery;
+			string strViewTitle;
 
 			if (ugdDocuments.Selected.Rows.Count >= 1)
 			{
 
-                // Every selected row is fetched, not just the double-clicked one, and the texts
-                // are joined with a blank line between them.
-                for (int nIndex = 0; nIndex < ugdDocuments.Selected.Rows.Count; nIndex++)
-                {
-                    strDocContentQuery = iCareUtilities.UGCToStr(ugdDocuments.Selected.Rows[nIndex], "TIUDA");
-                    strDocContentQuery = "BQI GET TIU DOC TEXT^" + strDocContentQuery;
-                    dtDocument = iCareDocumentManager.Current.RPMSDataTable(strDocContentQuery, "tmp_Document");
-
-                    if (nIndex > 0) strReportText += "\n\n";
-                    // Each query is expected to return at least one row; an empty table would
-                    // throw on Rows[0].
-                    strReportText += iCareUtilities.RowToValStr(dtDocument.Rows[0], "REPORT_TEXT");
-                }
-
-                // The dialog title comes from the double-clicked row even when several notes are
-                // joined.
+                // Every selected row is fetched, not just the double-clicked one.
+                strReportText = GetSelectedDocumentsText();
+
+                // The double-clicked row names the dialog only when its note is shown alone.
+                strViewTitle = ugdDocuments.Selected.Rows.Count > 1
+                    ? "Multiple Notes"
+                    : iCareUtilities.UGCToStr(e.Row, "TITLE");
+
                 DTextView dtvDocument = new DTextView(
-                    iCareUtilities.UGCToStr(e.Row, "TITLE"), 
+                    strViewTitle, 
                     strReportText, 
                     false);
 
@@ -194,6 +185,35 @@
 			{
 				MessageBox.Show(this, "Document information not found for the selected item.", "RPMS iCare");
 			}
+		}
+
+		/// <summary>
+		/// Fetches the text of every selected note and joins the texts with a blank line between them.
+		/// When several notes are selected, each one starts with its position and title.
+		/// </summary>
+		private string GetSelectedDocumentsText()
+		{
+			string strText = "";
+			int nCount = ugdDocuments.Selected.Rows.Count;
+
+			for (int nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				UltraGridRow row = ugdDocuments.Selected.Rows[nIndex];
+				string strQuery = "BQI GET TIU DOC TEXT^" + iCareUtilities.UGCToStr(row, "TIUDA");
+				DataTable dtNote = iCareDocumentManager.Current.RPMSDataTable(strQuery, "tmp_Document");
+
+				if (nIndex > 0) strText += "\n\n";
+				if (nCount > 1)
+				{
+					strText += "--- Note " + (nIndex + 1).ToString() + " of " + nCount.ToString() + ": "
+						+ iCareUtilities.UGCToStr(row, "TITLE") + " ---\n";
+				}
+				// Each query is expected to return at least one row; an empty table would
+				// throw on Rows[0].
+				strText += iCareUtilities.RowToValStr(dtNote.Rows[0], "REPORT_TEXT");
+			}
+
+			return strText;
 		}
 
 		private void ugdDocuments_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
@@ -242,24 +262,14 @@
 
                 case "View Multiple Notes":
                     string strReportText = "";
-                    DataTable dtDocument;
-                    string strDocContentQuery;
 
                     if (ugdDocuments.Selected.Rows.Count >= 1)
                     {
 
-                        // Same fetch-and-join as the double-click handler, but titled "Multiple
+                        // Same text as the double-click handler, but always titled "Multiple
                         // Notes" because no single row is picked out.
-                        for (int nIndex = 0; nIndex < ugdDocuments.Selected.Rows.Count; nIndex++)
-                        {
-                            strDocContentQuery = iCareUtilities.UGCToStr(ugdDocuments.Selected.Rows[nIndex], "TIUDA");
-                            strDocContentQuery = "BQI GET TIU DOC TEXT^" + strDocContentQuery;
-                            dtDocument = iCareDocumentManager.Current.RPMSDataTable(strDocContentQuery, "tmp_Document");
+                        strReportText = GetSelectedDocumentsText();
                                                        
-
-                            if (nIndex > 0) strReportText += "\n\n";
-                             strReportText += iCareUtilities.RowToValStr(dtDocument.Rows[0], "REPORT_TEXT");
-                        }
 
                         DTextView dtvDocument = new DTextView("Multiple Notes", strReportText, false);
 
